The wire tests check the happy path under every chunk size, but they never stop the stream partway. Nothing shows that a frame missing its last byte stays silent until that byte arrives, instead of being decoded early or dropped. The broken-header check also only sends -1 as one four-byte call. A real socket may split those four bytes, and other negative lengths may come in. The tests should pin all three cases, so that a change to the buffering cannot raise half a message or let a bad header through.

The first theory joins the frames made by ProtocolToBinary into one array. It feeds that array to ProtocolComplete.ReceiveData in chunks of 1, 3, 50 or 100000 bytes. Then it checks that every decoded protocol comes out of ProtocolReceived in order. Every run of that loop delivers the whole stream. The assertions only run after the last chunk, so no test observes the state in between, when a frame is partly buffered. The buffering logic could hand an incomplete payload to CompleteProtocolEvent too soon, or drop the tail of the last frame, and the theory could still pass if the final state came out right. The case that matters most is a stream that ends one byte short.

I want a separate fact for this rather than a variation of the theory. The theory's assertions compare the final lists, and a mid-stream check would clutter all four chunk sizes. The new fact sends two small messages, Reset and MaxConnect. It feeds every byte but the last in one ReceiveData call and asserts that got holds exactly one Reset. Then it feeds the final byte and asserts that the types match the sent order. Take the wire as length L. Today nothing checks what happens after the first L−1 bytes. With the new fact, those bytes must raise Reset and nothing else, and the L-th byte must raise MaxConnect. MaxConnect carries no fields, but its frame still holds at least the header. The payload probably holds the type name as well, judging from the text the broken-frame test feeds to OnProtocolReceived. So dropping one byte always leaves the second frame incomplete.

The wiring in the fact copies the theory's setup: the same handler shape, the same null sender and the same SelectMany over ProtocolToBinary. This keeps the new test recognisably the same harness. I considered moving the setup into a shared helper. That would rewrite the existing theory's body, and the task is about adding cases, not about restructuring the one that passes.

The second gap is in ABrokenFrameIsRefused. It sends BitConverter.GetBytes(-1) to a fresh ProtocolComplete as one four-byte array and expects InvalidDataException. The first theory already shows, with chunk 1, that a header split byte by byte is normally assembled correctly. But nothing shows that the negativity check still runs on a header built up across calls. The header is probably checked only once it is complete. If so, it could be checked on one code path and skipped on another. The new lines feed the first three bytes of -1 on their own, one call each, and expect no exception. The fourth byte must then throw InvalidDataException. For the bytes FF FF FF FF, the present test only covers delivery in one call. The new lines require the same refusal when FF arrives four times.

I also add int.MinValue as a whole header. A guard written as an equality test against -1 would pass the current test and let any other negative length through. That length would then probably be used to size a buffer or to count down. int.MinValue is the extreme value and shows that the refusal covers the whole negative range. It is a sharper check than a second small negative.

The existing asserts in ABrokenFrameIsRefused stay exactly as they are: the unknown type name still expects FormatException and the one-call -1 still expects InvalidDataException. The theory is untouched. The comment above the new asserts says what each part expects, and the split case uses a named ProtocolComplete so that its state carries across the four calls.

The comment block at the top of the file says the second test checks only the unknown type name and the -1 header. That is no longer true once a new fact sits between the two tests and the header checks widen. I rewrite its last sentences to describe the cut-short fact and the wider header checks. The class summary speaks only of frames being joined and decoded, which stays accurate.

Everything the new lines call is already used in the file in the same way: World.Fresh, the two protocol constructors, the received events, CompleteProtocolEvent, ReceiveData, ProtocolToBinary, BitConverter.GetBytes and the LINQ operators. No new imports are needed, and no production behaviour changes. Taken together, the new cases pin three things: a trailing partial frame raises nothing, a completing byte releases it, and a negative header is refused however it is split.

@@ -3,8 +3,9 @@
  * come back in order and unchanged, however the bytes are split. The first test serialises each
  * message with ProtocolToBinary and feeds the joined bytes to ProtocolComplete in chunks of 1, 3,
  * 50 or 100000 bytes. Each completed payload goes to ProtocolReceived, and the test collects what
- * its events raise. The second test checks the errors for an unknown type name and for a header of
- * -1.
+ * its events raise. A second test cuts the stream one byte short and checks that only the frames
+ * already whole are raised until that byte arrives. The last test checks the errors for an unknown
+ * type name and for negative headers, -1 and int.MinValue, sent whole or split byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
     }
 
     [Fact]
+    public void AFrameCutShortWaitsForItsLastByte()
+    {
+        World.Fresh();
+        ProtocolBase[] sent =
+        {
+            new Reset() { GetOrSetResetType = DEFINE.SERVER_VALUE_TYPE.RESET_MONTH },
+            new MaxConnect(),
+        };
+        List<ProtocolBase> got = new List<ProtocolBase>();
+        ProtocolReceived received = new ProtocolReceived();
+        received.OnResetReceived += (s, p) => got.Add(p);
+        received.OnMaxConnectReceived += (s, p) => got.Add(p);
+        ProtocolComplete complete = new ProtocolComplete();
+        complete.CompleteProtocolEvent += payload => received.OnProtocolReceived(null, payload);
+
+        byte[] wire = sent.SelectMany(p => p.ProtocolToBinary()).ToArray();
+        // Everything but the last byte: the first frame is whole, the second must stay buffered.
+        complete.ReceiveData(wire.Take(wire.Length - 1).ToArray());
+        Assert.Equal(new[] { typeof(Reset) }, got.Select(p => p.GetType()));
+
+        // The last byte completes the second frame and releases it.
+        complete.ReceiveData(wire.Skip(wire.Length - 1).ToArray());
+        Assert.Equal(sent.Select(p => p.GetType()), got.Select(p => p.GetType()));
+    }
+
+    [Fact]
     public void ABrokenFrameIsRefused()
     {
         World.Fresh();
@@ -77,5 +104,14 @@
         // ProtocolComplete throw InvalidDataException.
         Assert.Throws<FormatException>(() => received.OnProtocolReceived(null, Encoding.UTF8.GetBytes("BT.Network.Protocols.Nope\n{}")));
         Assert.Throws<System.IO.InvalidDataException>(() => new ProtocolComplete().ReceiveData(BitConverter.GetBytes(-1)));
+        // The same header split byte by byte: the first three bytes are only kept, the fourth
+        // completes the header and is refused.
+        ProtocolComplete split = new ProtocolComplete();
+        byte[] minusOne = BitConverter.GetBytes(-1);
+        for (int i = 0; i < 3; i++)
+            split.ReceiveData(new[] { minusOne[i] });
+        Assert.Throws<System.IO.InvalidDataException>(() => split.ReceiveData(new[] { minusOne[3] }));
+        // Not only -1: the most negative length is refused too.
+        Assert.Throws<System.IO.InvalidDataException>(() => new ProtocolComplete().ReceiveData(BitConverter.GetBytes(int.MinValue)));
     }
 }
